The console driver is picky about how commands are typed. Two spaces or a tab between words break commands such as "money 10  20" and "tutorial  done". Worse, "hint  off" quietly sets the hint text to "off" instead of hiding the hint.

The numeric and id arguments are also too lenient. "popup 42" and "hide 7" pass numbers that match no popup. "wait -1", "wait NaN" and "wait Infinity" are handed to the scene clock.

Whitespace between words should not change a command's meaning, and invalid arguments should get the usage line like any other bad command.

Run splits the trimmed input with `line.Split(' ')`. It then matches the whole line against the fixed multi-word commands in the first switch, and matches `words[0]` plus the remainder `rest` in the second. Splitting on a single space character keeps empty entries, and comparing the raw line against literals such as "hint off" or "tutorial done" means the exact spacing is part of the command. Nothing else in the parser cares about spacing, so this looks accidental rather than intended.

The input "money 10  20" shows the effect. Today `words` is { "money", "10", "", "20" }, so `words.Length == 3` fails and the user gets the usage line. "tutorial  done" misses the first switch, and "tutorial" is not a keyword in the second, so it also prints usage. The worst case is "hint  off". It misses the literal "hint off", falls into the second switch with `words[0]` equal to "hint" and `rest` equal to "off", and then calls `Scene.Triggers.NextHint("off")` and `ShowTutorialHint(true)`. That is the opposite of what was typed, and nothing reports it. Tabs are worse still: "money\t10\t20" is a single word.

For the split, I want empty entries gone and tabs treated like spaces. `Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)` does that. For matching the multi-word commands, I join the words back with single spaces into a separate `command` string and switch on that instead of `line`. I keep `line` for computing `rest`, because free-text arguments should keep their own spacing. A hint such as "Tap  here" should reach `NextHint` as typed, and a button name passed to `click` should not be rewritten. Main already trims the line, so `line` still starts with `words[0]`. That means `line.Substring(words[0].Length).Trim()` still yields the argument text.

The alternative the code suggests is to collapse whitespace in Main before calling Run. That would also rewrite hint texts and click names, so it is worse than normalising only for keyword matching. Reassigning `line` inside Run would work as well, but the three cases that compare `line == "pause"`, `line == "revive on"` and `line == "loading on"` would then depend on an ordering subtlety. A separately named `command` makes it plain which string they test, so those three comparisons change to `command`.

Blank input needs care. With empty entries removed, an empty line gives zero words, and `words[0]` would throw. Today an empty line yields `words` equal to { "" } and falls through to `return false`, which prints the usage. I return false early when there are no words, so that behaviour stays the same.

The second weakness is in argument validation. `Enum.TryParse(rest, true, out PopupId shown)` succeeds for any integer text, not just member names. So "popup 42" hands `ShowPopupWithId` a `PopupId` value that is no popup at all. The manager probably either ignores it or fails somewhere deeper, and neither is a useful answer from a debugging console. The same applies to `hide`. Requiring `Enum.IsDefined(typeof(PopupId), id)` after parsing keeps "popup money" and numbers that are real member values working, and rejects everything else with the usage line. Comma-joined names produce combined values that are normally undefined too, so they are refused as well.

The `wait` case parses with `NumberStyles.Float`. That style accepts a leading sign, and the invariant culture also recognises "NaN" and "Infinity", so negative, NaN and infinite durations all reach `Scene.Wait`. None of them is a sensible amount of time to advance the scene. An infinite wait would probably never return. I accept only values where `seconds >= 0` holds and `float.IsInfinity` does not. NaN fails the comparison on its own, so it needs no separate test. Zero stays allowed, because advancing by nothing and reprinting is harmless.

The integer arguments of `score`, `coins` and `money` use the two-argument `int.TryParse`, which follows the current culture. The `wait` case deliberately pins `CultureInfo.InvariantCulture`, so this is an inconsistency in the same parser. It matters for signs in cultures with a different negative marker. I parse these with `NumberStyles.Integer` and the invariant culture. That accepts exactly what the default style accepts, including a leading minus, so "score -5" keeps working.

These three checks are small but repeated across cases. I move them into private helpers placed after Run: one for counts, one for seconds and one for popup ids. The `when` clauses then read as the intent, and `popup` and `hide` cannot drift apart. The helpers use out parameters, so the pattern variables `seconds`, `score`, `coins`, `start`, `give`, `shown` and `hidden` still flow into the case bodies exactly as now. The set of commands, the Usage text and every action taken on valid input stay unchanged.

Some example inputs, before and after. "money 10  20" prints usage today; afterwards `StartMoney` becomes 10, `GiveMoneyCount` becomes 20 and the money popup opens. "hint  off" today shows a hint reading "off"; afterwards it calls `ShowTutorialHint(false)`. "popup 42" today shows an undefined id; afterwards it prints usage. "wait -1" today passes -1 to `Scene.Wait`; afterwards it prints usage. "click Play" and "wait 0.5" behave exactly as before.

A test should feed redirected input through Main and compare the echoed transcript. It should pin down several things: double spaces and tabs between the words of every multi-word command; a hint whose text contains internal double spaces, which must survive untouched; "popup" with an undefined number and with a defined member's number; and "wait" with -1, 0, NaN and Infinity. It should also check that an empty line still prints the usage line and does not throw.

@@ -28,15 +28,21 @@
 
     static bool Run(string line)
     {
-        string[] words = line.Split(' ');
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return false;
+        }
+        // Arguments keep their own spacing, but keywords are matched with single spaces.
         string rest = line.Substring(words[0].Length).Trim();
+        string command = string.Join(" ", words);
         GUIPopupManager popups = GUIPopupManager.Instance;
         TutorialManager tutorial = TutorialManager.Instance;
-        switch (line)
+        switch (command)
         {
             case "pause":
             case "resume":
-                PlayerLoop.Send("OnApplicationPause", line == "pause");
+                PlayerLoop.Send("OnApplicationPause", command == "pause");
                 return true;
             case "hint off":
                 tutorial.ShowTutorialHint(false);
@@ -49,11 +55,11 @@
                 return true;
             case "revive on":
             case "revive off":
-                Scene.Game.ReviveHintShowed = line == "revive on";
+                Scene.Game.ReviveHintShowed = command == "revive on";
                 return true;
             case "loading on":
             case "loading off":
-                popups.ShowLoadingPopup(line == "loading on");
+                popups.ShowLoadingPopup(command == "loading on");
                 return true;
         }
         switch (words[0])
@@ -64,32 +70,51 @@
                     Console.WriteLine("The click does not land.");
                 }
                 return true;
-            case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when TryParseSeconds(rest, out float seconds):
                 Scene.Wait(seconds);
                 return true;
-            case "score" when int.TryParse(rest, out int score):
+            case "score" when TryParseCount(rest, out int score):
                 Player.Instance.CurrentScore = score;
                 return true;
-            case "coins" when int.TryParse(rest, out int coins):
+            case "coins" when TryParseCount(rest, out int coins):
                 BonusManager.Instance.Coins = coins;
                 return true;
             case "hint" when rest != "":
                 Scene.Triggers.NextHint(rest);
                 tutorial.ShowTutorialHint(true);
                 return true;
-            case "popup" when Enum.TryParse(rest, true, out PopupId shown):
+            case "popup" when TryParsePopup(rest, out PopupId shown):
                 popups.ShowPopupWithId(shown);
                 return true;
-            case "hide" when Enum.TryParse(rest, true, out PopupId hidden):
+            case "hide" when TryParsePopup(rest, out PopupId hidden):
                 popups.HidePopupWithId(hidden);
                 return true;
-            case "money" when words.Length == 3 && int.TryParse(words[1], out int start) && int.TryParse(words[2], out int give):
+            case "money" when words.Length == 3 && TryParseCount(words[1], out int start) && TryParseCount(words[2], out int give):
                 GUIMoneyPopup.StartMoney = start;
                 GUIMoneyPopup.GiveMoneyCount = give;
                 popups.ShowPopupWithId(PopupId.Money);
                 return true;
         }
         return false;
+    }
+
+    static bool TryParseCount(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        // NaN fails the comparison, so only finite, non-negative durations get through.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0
+            && !float.IsInfinity(seconds);
+    }
+
+    static bool TryParsePopup(string text, out PopupId id)
+    {
+        // Enum.TryParse also accepts any number and comma-joined names; only real ids count.
+        return Enum.TryParse(text, true, out id) && Enum.IsDefined(typeof(PopupId), id);
     }
 
     static void Print()
